A role sprite on the big map cannot be held partway along its route. Calling Stop during a leg only shows the standing pose until the next frame, after which the sprite walks on. We want callers to be able to hold a sprite where it is, check whether it is held, and release it to continue from the same spot with its remaining legs intact. A held walker should stand facing its heading, and a ship should keep its ship sprite. A held leg still counts as moving, and a route given meanwhile waits for release.

The sprite steers toward the current node by a fixed step per frame, and nothing lets a caller interrupt that. Stop looks like the right tool from its name, but all it does is ask the animation control for the standing pose facing up. It touches neither the route nor any state that Update looks at, so it changes the picture and not the movement.

The picture does not last either. The movement code compares the control's direction, type and action with the ones it wants, and replays the animation when any of them differs. Take a walker heading RIGHT and call Stop: the control now holds UP and the standing action, while the next frame wants RIGHT and walk. The comparison finds a difference, the walking animation starts again, and the sprite has kept travelling. Anything that wants a role to wait on the map has no way to ask for it today.

I want a held state that belongs to this class, with one call to enter it, one to leave it and a property to read it. The check goes in Update, straight after base.Update(). Returning at that point covers both halves of the job: no new leg is taken from the queue, and the leg in progress does not advance. Whatever the base class does each frame still runs, which matters because this is a window control and the hold concerns the route, not the window.

The obvious alternative is for a caller to disable the component. That would also skip the base update, and it would probably leave the animation control playing its walk cycle, since that is a separate object with its own life. The sprite would stride on the spot. Making Stop itself hold the sprite is worse: it is already public and only changes the pose, so giving it a lasting effect would alter what existing calls mean. I leave Stop exactly as it is.

The pose needs some care. On a hold I play the standing action with the current direction, so a walker going RIGHT stands facing RIGHT instead of snapping to UP. Ships are the exception: they are drawn without an action, so asking for a standing ship would probably request sprites that do not exist. For a ship I leave the animation alone. The test is on roleType, the type shown at the moment, so a ship leg that is showing the walking role gets the standing pose like any other walker.

Release needs almost no code, because the existing comparison already does the work. For the walker held facing RIGHT, the control has the standing action and the next frame wants walk, so the animation is replayed even though direction and type may be unchanged. For a ship held while heading LEFT, the control was never touched; if the next frame still wants the same type, direction and action, nothing is replayed and the ship carries on without restarting its frames. I want a comment at that comparison saying release depends on it, so nobody narrows the condition later without noticing.

IsMoving is the decision most visible to callers. I keep it true for a leg that is held partway. The scene panel and the automatic role manager both consult it before deciding what to do with a sprite, and a role standing between two cities is not available as if it were in one. It also keeps SetPath correct. Suppose a leg heading for city 7 is held and someone calls SetPath(3, 9): because isMoving is still true, the start becomes 7, and the new route follows on from the leg in progress. If the hold cleared the flag, the route would begin at 3 while the sprite stands somewhere on the way to 7.

A hold can also land when no leg is in progress. Then I only set the flag and leave the pose alone, since the sprite is already idle. Legs still in the queue stay there, and a route set during the hold waits in the same way until release. A listener to CITY_ROLE_MOVE_OVER can use this to keep a role in a city before its next leg begins. While a leg is held, its arrival is not broadcast, because the movement code is not reached.

Repeated calls should be harmless. A second hold returns early so the standing animation does not restart, and releasing a sprite that is not held changes nothing. The state is a plain flag and not a counter, so one release undoes any number of holds. Two independent holders would need to coordinate, but I see no need to build that now.

Tests should pin down that the local position does not change over several updates during a hold, that the same leg then completes with a single broadcast, and that IsMoving stays true when held partway. Separate cases should cover a hold between legs, a ship whose animation is left untouched, a route replaced during a hold, and a control that is never held.

@@ -5,7 +5,8 @@
  * orders its coordinate ids and appends the destination city's coordinate id. StartMoveFollowPath
  * then steers toward path[step] by a fixed step per frame. When the last node of a leg is reached,
  * MoveTo clears the path, plays the standing animation and broadcasts CITY_ROLE_MOVE_OVER with to,
- * RoleId and RoleType.
+ * RoleId and RoleType. Pause holds the sprite and its queued legs where they are, and Resume lets
+ * it go on from the same spot.
  */
 using System.Collections.Generic;
 
@@ -72,11 +73,25 @@
     
     /// <summary>
     /// True from the first Update that has a path until MoveTo reaches the end of that leg; Update
-    /// only takes the next leg while this is false.
+    /// only takes the next leg while this is false. A leg held by Pause still counts as moving.
     /// </summary>
     public bool IsMoving
     {
         get { return isMoving; }
+    }
+
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True between Pause and Resume. It is independent of IsMoving: a sprite can be held partway
+    /// along a leg or while idle between two legs.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
 
     /// <summary>
@@ -149,13 +164,48 @@
         setPos(transform.localPosition + direSpeed);
 
         // Replays only when the type, direction or action changed, because PlayAnimation rebuilds
-        // the sprite list and restarts from the first frame.
+        // the sprite list and restarts from the first frame. Resume relies on this check: Pause
+        // leaves a walker on the standing action, so the first frame after it walks again.
         if (control.Direction != direction || roleType != control.RoleType || role != control.RoleAction)
         {
             control.PlayAnimation(roleType, direction, role);
         }
     }
 
+    /// <summary>
+    /// Holds the sprite where it is until Resume. The leg in progress and the queued legs are kept,
+    /// and no CITY_ROLE_MOVE_OVER is sent for a leg while it is held. Calling it again while held
+    /// does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        // An idle sprite is already standing. A ship is drawn without an action, so it has no
+        // standing pose to switch to and keeps its current sprite.
+        if (isMoving && roleType != CityRoleType.ship)
+        {
+            // Keeps the current heading, unlike Stop, which always faces up.
+            control.PlayAnimation(roleType, direction, GameAnimationAction.st);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold started by Pause, however many times Pause was called. The next Update goes on
+    /// with the held leg, or takes the next queued one.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Only shows the standing pose facing up. It does not hold the route; use Pause for that.
+    /// </summary>
     public void Stop()
     {
         control.PlayAnimation(roleType, GameAnimationDirection.UP, GameAnimationAction.st);
@@ -266,7 +316,8 @@
     public void SetPath(int start, int end)
     {
         // While moving, the new route starts from to, the city the current leg heads for. The leg
-        // in progress keeps its path and finishes first.
+        // in progress keeps its path and finishes first. The same goes for a leg held by Pause;
+        // the new route then waits for Resume.
         if (isMoving)
         {
             start = to;
@@ -339,6 +390,12 @@
     protected override void Update()
     {
         base.Update();
+        // Returning here holds both the leg in progress and the queue; path, step and points stay
+        // as they are for Resume.
+        if (isPaused)
+        {
+            return;
+        }
         // A new leg is taken only while idle, so legs run strictly one after another.
         if (!IsMoving && points != null && points.Count > 0)
         {
